The definition run test with --loop=2 only compares the second loop's scores. The file saved by the first loop is never compared with the first benchmark_run in the export, and the saved physics score is never checked. Both checks are wanted, so a wrong loop or a wrong score shows up in the test.

DefinitionRunTests runs IceStorm with --loop=2. It asserts that result_1 and result_2 exist, then loads only result_2 into a ResultManager. From result_2's primary_result values it works out the expected graphics and physics scores. The saved file is checked only for graphics, through TestScores[Id.IceStormGraphicsScoreP]. The export is checked only through runs[1], whose graphics and physics values must match the worked-out numbers. runs[0] and result_1 only need to exist or be counted. If the first loop saved or exported the wrong scores, or the export paired a run with the wrong loop's result, the test would still pass.

I want to keep the existing expectations and add to them rather than rebuild the test around a shared helper. The physics value is already computed as physics, so checking it against the saved result is one more assertion next to the graphics one, reading TestScores[Id.IceStormPhysicsScoreP]. For the first loop I don't recompute from primary_result values, which would duplicate the parsing block. Instead I load result_1 with a second ResultManager. For both the graphics and the physics id, its saved score must have the same invariant-culture text as the matching result value in runs[0]. That ties each loop's file to its own export run, which is what the per-loop saving promises. The overall score stays as it is, required only to be non-empty, because the test has no formula for it.

The comment that says the second run's scores are "the ones checked" would become false, so I reword it to say that the second run is checked against the worked-out values and the first against the first loop's saved file. Formatting the saved Value with CultureInfo.InvariantCulture matches how the existing assertions turn graphics and physics into text, so the comparison does not depend on the machine's culture.

For example, if result_2 holds 100, 50 and 40, the saved physics score must now equal 12600, where before only the graphics score of 15333 was compared. If result_1 saved a graphics score of 15000, runs[0]'s graphics value must now read "15000". Before, it could hold anything.

@@ -125,17 +125,28 @@
             var graphics = (int)(460f / (1f / fps[0] + 1f / fps[1]));
             var physics = (int)(315f * fps[2]);
             Assert.Equal(graphics, manager.Results.TestResults[Id.IceStormP].TestScores[Id.IceStormGraphicsScoreP].Value);
+            Assert.Equal(physics, manager.Results.TestResults[Id.IceStormP].TestScores[Id.IceStormPhysicsScoreP].Value);
 
             var exported = new XmlDocument();
             exported.Load(export);
-            // The export holds one benchmark_run per loop, and the second run's scores are the
-            // ones checked. The overall score is only required to be non-empty.
+            // The export holds one benchmark_run per loop. The second run's scores are checked
+            // against the worked-out values, and the first run's against the file that the first
+            // loop saved. The overall score is only required to be non-empty.
             var runs = exported.SelectNodes("//benchmark_run");
             Assert.Equal(2, runs.Count);
             var scores = runs[1].SelectSingleNode("results");
             Assert.Equal(graphics.ToString(CultureInfo.InvariantCulture), scores.SelectSingleNode("result[name=\"" + Id.IceStormGraphicsScoreP + "\"]/value").InnerText);
             Assert.Equal(physics.ToString(CultureInfo.InvariantCulture), scores.SelectSingleNode("result[name=\"" + Id.IceStormPhysicsScoreP + "\"]/value").InnerText);
             Assert.NotEqual("", scores.SelectSingleNode("result[name=\"" + Id.IceStormOverallScoreP + "\"]/value").InnerText);
+
+            var first = new ResultManager();
+            first.Load(Path.Combine(folder, "result_1.3dmark-result"));
+            var firstScores = runs[0].SelectSingleNode("results");
+            foreach (var id in new[] { Id.IceStormGraphicsScoreP, Id.IceStormPhysicsScoreP })
+            {
+                var saved = first.Results.TestResults[Id.IceStormP].TestScores[id].Value;
+                Assert.Equal(saved.ToString(CultureInfo.InvariantCulture), firstScores.SelectSingleNode("result[name=\"" + id + "\"]/value").InnerText);
+            }
         }
 
         [Fact]
